The touch helpers feed the tests fingers whose reported position and movement disagree. The camera drag claims to move 15 px a frame but never leaves its starting point, and the stick's drag jumps 200 px while reporting no movement. Each touch should report where the finger is and how far it moved, so the handlers see a real drag.

In `GirarCamara` the finger `dedo` is set once to (1000, 360). Every `Moved` touch in the loop is built from that same `dedo`, with a delta of (15, 0). The comment says each frame moves the finger 15 px to the right and that `GirarCamara(30)` drags 450 px. In fact the position never changes. After 30 frames the touch still sits at (1000, 360), and the `Ended` touch is raised there too, so the accumulated deltas add up to 450 px while the position says zero. Any handler that tracks the finger by position rather than by delta sees no drag at all.

`Preparar` has the mirror problem. Finger 1 begins at (0, 0), and the first `Moved` touch puts it at `dedo`, for example (0, 200) for `Arriba`. That touch passes no delta, so it reports a 200 px jump with no movement. The second `Moved` touch holds the finger still, which is right, but it says nothing about its delta either.

I want each simulated touch to be self-consistent rather than drop one of the two fields. I can't tell from here whether the rotate-camera area and the stick read `position` or `deltaPosition`, and a helper that satisfies both is the honest simulation. In `GirarCamara` the step becomes a named `paso`. `dedo` advances by it before each `Moved` touch and carries it as the delta, so after 30 frames the finger is at (1450, 360) and the `Ended` touch is raised there. In `Preparar` the first `Moved` touch carries the delta `dedo - (0, 0)`, which is (0, 200) for `Arriba` and (200, 0) for `Derecha`. The held frame carries `Vector2.zero`. `Motor.Toque` already takes a delta as its fourth argument, so no new call is needed.

The start points, frame counts and handler messages stay as they are. The T7 assertion that 30 frames finish the camera step still holds, and the drag now really covers the 450 px the comment describes. I also correct the comments so they say where the finger ends and which delta each touch carries.

@@ -67,16 +67,18 @@
         Motor.Toques(Motor.Toque(0, dedo, TouchPhase.Began));
         Motor.Fotograma();
         Motor.Mensaje(rotar, "HaTocadoEnBotonRotarCamara");
+        Vector2 paso = new Vector2(15, 0);
         for (int i = 0; i < fotogramas; i++)
         {
-            // Each frame moves the finger 15 px to the right, so GirarCamara(30) in T7 drags 450
-            // px in all.
-            Motor.Toques(Motor.Toque(0, dedo, TouchPhase.Moved, new Vector2(15, 0)));
+            // Each frame moves the finger 15 px to the right, both its position and its delta, so
+            // GirarCamara(30) in T7 drags 450 px in all and ends at (1450, 360).
+            dedo += paso;
+            Motor.Toques(Motor.Toque(0, dedo, TouchPhase.Moved, paso));
             Motor.Mensaje(rotar, "SeEstaMoviendoDentro");
             Motor.Fotograma();
         }
-        // Ending the touch and then sending the exit handler closes the drag, as lifting the
-        // finger would.
+        // Ending the touch where the finger stopped and then sending the exit handler closes the
+        // drag, as lifting the finger would.
         Motor.Toques(Motor.Toque(0, dedo, TouchPhase.Ended));
         Motor.Mensaje(rotar, "HaSalidoDeBotonRotarCamara");
         Motor.Fotograma();
@@ -121,9 +123,11 @@
         Motor.Fotograma();
         Motor.Mensaje(palo, "HaTocadoEnJoystick2");
         Motor.Mensaje(palo, "SeEstaMovimiendo");
-        Motor.Toques(Motor.Toque(1, dedo, TouchPhase.Moved));
-        Motor.Fotograma();
-        Motor.Toques(Motor.Toque(1, dedo, TouchPhase.Moved));
+        // The first move reports the whole 200 px as its delta; the second holds the finger still,
+        // with no delta.
+        Motor.Toques(Motor.Toque(1, dedo, TouchPhase.Moved, dedo - new Vector2(0, 0)));
+        Motor.Fotograma();
+        Motor.Toques(Motor.Toque(1, dedo, TouchPhase.Moved, Vector2.zero));
         Motor.Fotograma();
         // The animator is put in the "Preparar Golpe" state before the release, because the
         // release reads the pose the animator shows.
